The selling price of a product comes back as a bare number. Nothing tells the caller whether it is a tier price, the store's price, the customer category's price or the ordinary list price, nor what the other applicable prices are. Staff who are asked why an item costs what it does have no answer, and any screen wanting to explain it must repeat the precedence rules itself. Make it possible to get, for a product, every price that applies under the current tier, store and customer, each with its origin and the one in force first. Existing price results must stay exactly as they are.

GetPrice works through its sources in a fixed order: the selected tier, the store, the customer's category and finally product.Price. At each step it knows exactly which source it is looking at, and then it returns only a decimal. The knowledge of where the price came from is lost at the return statement, so a caller that wants to explain a price has nothing to go on.

The only way round that today is to copy the precedence rules elsewhere. A screen would have to look at Tier, compare StoreID with -1, consult the customer and compare numbers. That is fragile, and it is also ambiguous: if the store price and the list price happen to be equal, the number alone cannot say which one was used. The class that decides the order should be the class that reports it.

So I want two things from one rule. GetPrice keeps returning the winning decimal, and a new GetPriceOptions returns every price that applies to the product right now, in precedence order, each tagged with its source. The first entry is the price in force and the last is always the list price. A caller that only wants the origin of the current price reads the first entry.

The main design question is how to keep the two from drifting apart. A second method that repeats the chain and fills a list would work on the first day, but the next change to the order would have to be made twice. Instead I turn the existing chain into a private iterator, FindPrices, where each place that returns a value now yields an option. GetPrice takes the first element and GetPriceOptions takes them all, so there is one statement of the order.

An iterator also suits GetPrice because it is lazy. Today, when a tier price is found, the store and customer lookups never run. With First(), enumeration stops at the first yielded option, so the same lookups are skipped. Building the whole list and taking its head would give the same number but would make every price request search for all the sources, which is a poor trade for a method that is probably called for each product on a screen.

For the public list I do the opposite and materialise it with ToList(). The chain reads Tier, the store setting and the customer while it runs. If the lazy sequence escaped, a caller could hold it across a tier change and get a different answer when it enumerates later, or a different one the second time. Returning a List means the call describes the state at the time it is made.

The source needs a name. ProductAdvancedPricingType already has Price2, Price3, Price4, Store and CustomerCategory, and I considered handing that back. It describes pricing rows, though, and the list price is not a row, so the final fallback would need a null or some other special meaning that each caller has to learn. A small PriceSource enum with an explicit ListPrice member says it plainly. I nest it and PriceOption inside PricingManager so that neither name can clash with a type in the other imported namespaces.

PriceOption carries only the source and the price, with private setters and an internal constructor, so code outside the assembly can read options but not invent them. I leave out identifiers such as the store or category ID: the caller can already reach Tier, Customer and the store setting, and the question to be answered is which kind of price applied.

The three tier branches are the same block three times, differing only in the tier number and the row type. Each would now also need its own source, which makes the repetition worse. I move that mapping into GetTierOption, a switch from tier number to source and row type, and the iterator has a single tier step. Any tier value other than 2, 3 or 4 gives null there, which matches the present if/else chain, where such values go straight to the store check.

Take a product with a list price of 10.00, Tier 3, no tier 3 price, a StoreID of 5 with a store price of 9.00, and a customer category price of 8.50. At present the tier step finds nothing, the store step returns 9.00, and that is all anyone learns. With the iterator GetPrice still gives 9.00, while GetPriceOptions gives Store 9.00, CustomerCategory 8.50 and ListPrice 10.00. It also makes plain that precedence, not the lowest amount, decides the price.

Now take Tier 2 with a tier price of 7.25, StoreID -1 and no customer price. GetPrice returns 7.25 both before and after, and it never reaches the later steps. GetPriceOptions yields Tier2 at 7.25 and ListPrice at 10.00. The store is absent because the check against -1 still guards it, so the list holds only prices that really could apply under the current selection and not every row that happens to exist for the product.

First() throws on an empty sequence, so it matters that this one cannot be empty. The final yield of product.Price is unconditional, which means a product without any special pricing still produces one entry, tagged ListPrice. The price helpers keep their nullable results, and the null tests in front of each yield stay, so a source without a price is passed over just as it is now. A price of zero is not null and still counts as found.

Callers of GetPrice keep the same signature and the same value, so nothing else should have to follow. The new list does run all the lookups, including the customer one when a tier or store price has already won, so it suits a detail view or a price enquiry better than a long product listing. The comment at the top and the summary above the chain both describe GetPrice as the thing that walks the sources, so they need to describe the new arrangement too.

A test should pin down that the first option always equals GetPrice, for tiers 2, 3 and 4 and for a value outside them, with and without a store. It should check the order when all sources are present, that a missing tier price leaves no tier entry behind, and that a plain product yields exactly one ListPrice entry. A case where store and list prices are equal is worth having, because that is where the source tells the caller something the number cannot. A last one should take the list, change Tier and confirm that the list already returned is unaffected.

@@ -4,13 +4,15 @@
  * and the current Customer's category. The static constructor calls Update once to record which
  * tier price types exist, and Update can be called again when product data changes. Setting Tier
  * or Customer to a different value raises TierChange so listeners can react. GetPrice checks its
- * price sources in a fixed order and returns the first price it finds.
+ * price sources in a fixed order and returns the first price it finds. GetPriceOptions goes
+ * through the same sources in the same order, but returns every price found with its source.
  */
 using ZenbeNia.Api;
 using ZenbeNia.Api.Types;
 using ZenbeNia.BackgroundSync;
 using ZenbeNia.Legacy.BusinessLogic.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZenbeNia.Legacy.BusinessLogic.Products
@@ -18,6 +20,35 @@
     public static class PricingManager
     {
         /// <summary>
+        /// Where a price comes from. ListPrice is product.Price; each of the others stands for one
+        /// type of pricing row.
+        /// </summary>
+        public enum PriceSource
+        {
+            Tier2,
+            Tier3,
+            Tier4,
+            Store,
+            CustomerCategory,
+            ListPrice
+        }
+
+        /// <summary>
+        /// One price that applies to a product, with the source it comes from.
+        /// </summary>
+        public sealed class PriceOption
+        {
+            public PriceSource Source { get; private set; }
+            public decimal Price { get; private set; }
+
+            internal PriceOption(PriceSource source, decimal price)
+            {
+                Source = source;
+                Price = price;
+            }
+        }
+
+        /// <summary>
         /// Each flag is true when at least one row of that tier type exists; only Update sets them.
         /// </summary>
         public static bool Price2Tier { get; private set; }
@@ -83,37 +114,38 @@
         }
 
         /// <summary>
+        /// Returns the price in force under the current Tier, store and Customer.
+        /// </summary>
+        public static decimal GetPrice(Product product)
+        {
+            // FindPrices always ends with the list price, so there is always a first entry. The
+            // sources after the first match are not looked up.
+            return FindPrices(product).First().Price;
+        }
+
+        /// <summary>
+        /// Returns every price that applies under the current Tier, store and Customer. The first
+        /// entry is the price GetPrice returns, and the last is always the list price. Later
+        /// changes to Tier or Customer do not affect a list that was already returned.
+        /// </summary>
+        public static List<PriceOption> GetPriceOptions(Product product)
+        {
+            return FindPrices(product).ToList();
+        }
+
+        /// <summary>
         /// Tier 2, 3 or 4 tries that tier's row first, and other tier values skip this step. Then
         /// the store row is tried when StoreID is not -1, then the customer category row, then
-        /// product.Price. For example, Tier 3 with no Price3 row for this product falls through to
+        /// product.Price. For example, Tier 3 with no Price3 row for this product starts with
         /// the store price.
         /// </summary>
-        public static decimal GetPrice(Product product)
+        private static IEnumerable<PriceOption> FindPrices(Product product)
         {
             // We must use the selected pricing tier for this product (when the option is selected).
-            if (Tier == 2)
-            {
-                var tier = GetTeirPrice(product, ProductAdvancedPricingType.Price2);
-
-                if (tier != null)
-                    return tier.Value;
-            }
-            // We must use the selected pricing tier for this product (when the option is selected).
-            else if (Tier == 3)
-            {
-                var tier = GetTeirPrice(product, ProductAdvancedPricingType.Price3);
-
-                if (tier != null)
-                    return tier.Value;
-            }
-            // We must use the selected pricing tier for this product (when the option is selected).
-            else if (Tier == 4)
-            {
-                var tier = GetTeirPrice(product, ProductAdvancedPricingType.Price4);
-
-                if (tier != null)
-                    return tier.Value;
-            }
+            var tier = GetTierOption(product, Tier);
+
+            if (tier != null)
+                yield return tier;
 
             // Store specific pricing is only used when a store is set.
             if (Api.Settings.StoreID != -1)
@@ -121,15 +153,15 @@
                 var store = GetStorePrice(product, Api.Settings.StoreID);
 
                 if (store != null)
-                    return store.Value;
+                    yield return new PriceOption(PriceSource.Store, store.Value);
             }
 
             var customerPrice = GetCustomerPrice(product);
 
             if (customerPrice != null)
-                return customerPrice.Value;
-
-            return product.Price;
+                yield return new PriceOption(PriceSource.CustomerCategory, customerPrice.Value);
+
+            yield return new PriceOption(PriceSource.ListPrice, product.Price);
         }
 
         private static decimal? GetStorePrice(Product product, int storeID)
@@ -141,6 +173,38 @@
             return price == null ? null : price.Price;
         }
 
+        /// <summary>
+        /// Returns null when the tier value is not 2, 3 or 4, or when that tier has no price for
+        /// this product.
+        /// </summary>
+        private static PriceOption GetTierOption(Product product, int tier)
+        {
+            PriceSource source;
+            ProductAdvancedPricingType pricing;
+
+            switch (tier)
+            {
+                case 2:
+                    source = PriceSource.Tier2;
+                    pricing = ProductAdvancedPricingType.Price2;
+                    break;
+                case 3:
+                    source = PriceSource.Tier3;
+                    pricing = ProductAdvancedPricingType.Price3;
+                    break;
+                case 4:
+                    source = PriceSource.Tier4;
+                    pricing = ProductAdvancedPricingType.Price4;
+                    break;
+                default:
+                    return null;
+            }
+
+            var price = GetTeirPrice(product, pricing);
+
+            return price == null ? null : new PriceOption(source, price.Value);
+        }
+
         private static decimal? GetTeirPrice(Product product, ProductAdvancedPricingType pricing)
         {
             // Tier rows are matched on type and product only, with no store or customer filter.
